The dialogue box misbehaves when it is shown and hidden in quick succession. A line set right after the box is told to close can vanish with it, a close requested right after the box opens can be ignored, and closing a half-faded box makes it flash to full brightness first. The latest request should always win, and fades should continue from what is on screen.

Both methods use canvasGroup.alpha to decide whether a fade is in progress, but the alpha only changes once a tween has delivered an update that moves it. Between starting a tween and that update, the alpha still describes the previous state. SetTalkBox calls iTween.Stop only inside the branch for an inactive box or an alpha below 1, and TalkBoxOff returns on an alpha of 0 before it reaches its own Stop. Each check therefore skips the cancellation in exactly the moment when an opposite fade has just been launched.

Take a fully visible box that gets TalkBoxOff and then SetTalkBox in the same frame. The object is active and the alpha is still 1, so the condition is false, the fade-out survives, and the new line fades away with the box, which ends up deactivated. With the stop moved ahead of the condition, the pending fade-out is cancelled and the box simply stays at 1 with its text swapped. The mirror case is a hidden box at alpha 0 that gets SetTalkBox and then TalkBoxOff: today the early return leaves the fade-in running and the box stays open. It should be cancelled and the object deactivated straight away, since nothing has appeared yet.

The third symptom is the fixed starting value of 1 in TalkBoxOff. If the fade-in has reached 0.4 when the close arrives, the tween begins at 1, so the box jumps to full opacity before fading. Starting from the current alpha makes it go from 0.4 down to 0, and a second close during a fade-out also continues instead of jumping back up. I keep the 0.3 second duration and the easing, so closing a fully visible box looks as it does now.

I considered a flag recording which fade is running, but every path that ends a tween would have to keep it correct. Stopping unconditionally needs no extra state. The cost is that iTween.Stop(gameObject) now also ends any other tween on this object when a line is set at full opacity; the fading path already does that, but it is worth checking that nothing else animates the box. For the hidden test in TalkBoxOff I use activeSelf instead of alpha, because alpha 0 cannot tell a closed box from one that is about to appear. A consequence is that an active box sitting at alpha 0 now becomes inactive on close, where today it is left active.

StoryScene calls SetTalkBox with a name and a line and calls TalkBoxOff without arguments, and both signatures stay as they are. A play mode test should pin down close then show in one frame, expecting the box active at alpha 1 after the fade time has passed, and show then close in one frame, expecting it inactive. A third should close at a partial alpha and check that the alpha never rises above that value on its way to 0.

@@ -36,13 +36,15 @@
 
     public void SetTalkBox(string _name, string _ment, bool _useNameTag = true, bool isTypingEffect = false)
     {
-        // Fades in only when hidden or fading. A box that is fully visible just has its text
-        // swapped, with no flicker.
+        // Stops a running fade-out, whose OnUpdate would otherwise deactivate the box at alpha 0.
+        // This comes before the alpha check because a fade-out that has only just been started
+        // still reads as alpha 1, and would take the new line away with it.
+        iTween.Stop(gameObject);
+
+        // Fades in only when hidden or partly faded, going on from the alpha reached so far. A box
+        // that is fully visible just has its text swapped, with no flicker.
         if (gameObject.activeSelf.Equals(false) || canvasGroup.alpha < 1)
         {
-            // Stops a running fade-out, whose OnUpdate would otherwise deactivate the box at alpha
-            // 0; the fade-in goes on from the alpha it has reached.
-            iTween.Stop(gameObject);
             // An inactive box starts from 0 whatever alpha it kept. An active, partly faded box
             // continues from its current alpha.
             float from = gameObject.activeSelf ? canvasGroup.alpha : 0f;
@@ -141,15 +143,23 @@
 
     public void TalkBoxOff()
     {
-        // A box that is already transparent is left alone. Otherwise the fade always starts from
-        // 1, not from the current alpha.
-        if (canvasGroup.alpha == 0) return;
+        // A box that is already hidden is left alone. Alpha can't tell this, because a fade-in
+        // that has only just been started still reads as alpha 0.
+        if (gameObject.activeSelf.Equals(false)) return;
 
         // Stops a fade-in that is still running so it cannot pull the alpha back up.
         iTween.Stop(gameObject);
 
+        // Nothing has appeared yet, so there is nothing to fade.
+        if (canvasGroup.alpha == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Starts from the current alpha, so a partly faded box doesn't flash to full first.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1f,
+            "from", canvasGroup.alpha,
             "to", 0f,
             "time", 0.3f,
             "easetype", iTween.EaseType.easeInSine,
